A press on a HUD element that slides a long way across it and is released on the same element is still passed on as a full click. Only an active Makinom drag stops that today. On large HUD elements, and especially with touch input, an abandoned press or a swipe can therefore trigger the click settings. Designers should be able to choose, per component, to have such clicks ignored once the pointer has moved further than a set distance, and that distance should feel the same at different UI scales. Components that are already set up must behave as before.

OnPointerClick has exactly one reason to ignore a click: Maki.UI.Drag.IsDragging being true. If no Makinom drag is running, the click count, mouse button and held duration go straight to settings.click.Click, and nothing asks how far the pointer travelled between press and release. The event system probably sends a click whenever press and release resolve to the same object and no drag of its own took over, so a long slide inside a big panel looks identical to a deliberate tap.

The held duration does not help to tell these apart. A quick swipe can last 0.2 seconds, just like a tap, so no setting based on time can separate them. What separates them is distance, and PointerEventData already carries both ends of it in pressPosition and position. That means I don't need a new field written at press time, and a second button or finger pressed in between can't overwrite a stored position.

The simplest measure is the distance between those two screen positions in pixels. I don't want that as the main unit, because the same ten pixels are a noticeable slide on a small window and barely a tremor on a dense phone screen. HUD layouts are built in UI units, so I convert both points into the element's own rectangle with RectTransformUtility and measure there. Both conversions happen at click time against the same rectangle, so if the HUD itself moves while the button is held, that movement is not counted as pointer travel.

The conversion needs the camera that belongs to the press, and pressEventCamera supplies it, including null for an overlay canvas, which the utility accepts. It can fail in two ways: the component may sit on an object without a RectTransform, or the pointer ray may not hit the rectangle's plane. In either case I fall back to the pixel distance. That is less precise, but it still gives a usable number instead of silently switching the limit off.

As a concrete case, take an overlay element with an effective scale of 2, a press at (100, 50) and a release at (160, 50), with no Makinom drag running. Under the present lines the click goes through to settings.click.Click regardless. With the limit on and its default of 10, the pixel distance of 60 becomes 30 local units, 30 is greater than 10, and the method returns before Click is called. A release at (110, 50) is 5 units away and still goes through. A release at (120, 50) lands on exactly 10 and also goes through, since only a greater distance is rejected.

For the settings I use a switch plus a distance rather than a single number where zero means off. The switch defaults to false, so a component that never touches it takes the same path as today, and && means the distance isn't even computed. Having a separate number lets it carry a sensible starting value of 10 for whoever turns the option on, and zero keeps its literal meaning of allowing no movement at all. Saved components that lack the two values should pick up these field defaults, but that depends on how SerializedBehaviour loads its data and still has to be checked in the editor.

A rejected click is handled the way the drag case already is: return early, call nothing, leave the event unused. One consequence deserves attention. The click count comes from the event system, which knows nothing of the rejection, so a quick tap right after a rejected slide may arrive with a count of 2. I leave that alone, because rewriting the count here would put this component at odds with everything else reading the same event.

The measure looks only at the two end points. A pointer that wanders off and returns close to where it started still counts as a click, which I find acceptable: returning to the start reads as intent, and tracking the whole path would need work on every pointer move. A negative distance would reject every click while the switch is on. It's an obvious misconfiguration, so I don't add handling for it.

A test should pin down the switch being off with a large movement, where Click must still be reached, then the switch on with movement below, exactly at and above the limit. It should also run the same pixel movement at two canvas scales and expect different results, and cover an object without a RectTransform to exercise the pixel fallback. The comment at the top of the file states when a click is ignored, so it has to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Passes pointer clicks on a UI element to configurable HUD click settings, using the root HUD and
  * data call of a content provider component. A press notifies parent objects and records its real
- * time. A click is ignored during a drag; otherwise it passes the click count, mouse button and
+ * time. A click is ignored during a drag, or if the settings limit pointer movement and the pointer
+ * moved further than allowed since the press; otherwise it passes the click count, mouse button and
  * held duration, then uses the event if the settings report it used. Without a provider the
  * component disables itself at start.
  */
@@ -55,6 +56,13 @@
                 return;
             }
 
+            // a press that slides across the element without starting a drag still ends in a click
+            if (settings.limitMovement == true &&
+                this.GetPointerMovement(pointerEventData) > settings.maxMovement)
+            {
+                return;
+            }
+
             bool used = false;
             settings.click.Click(settings.contentProvider.RootHUD, settings.contentProvider.DataCall,
                 pointerEventData.clickCount, pointerEventData.GetMouseButton(),
@@ -66,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the press and the current pointer position in local units of this
+        /// element; on an overlay element scaled by 2, a press at x 100 and a click at x 130 give 15.
+        /// Falls back to screen pixels if the positions can't be converted.
+        /// </summary>
+        protected virtual float GetPointerMovement(PointerEventData pointerEventData)
+        {
+            RectTransform rectTransform = this.transform as RectTransform;
+            Vector2 pressPoint;
+            Vector2 clickPoint;
+
+            // Both points use the current rectangle, a HUD moving during the press doesn't count.
+            if (rectTransform != null &&
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
+                    pointerEventData.pressPosition, pointerEventData.pressEventCamera, out pressPoint) &&
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
+                    pointerEventData.position, pointerEventData.pressEventCamera, out clickPoint))
+            {
+                return Vector2.Distance(pressPoint, clickPoint);
+            }
+
+            return Vector2.Distance(pointerEventData.pressPosition, pointerEventData.position);
+        }
+
 
         [Serializable]
         public class Settings : BaseData
@@ -75,6 +107,15 @@
             public HUDContentProviderComponent contentProvider;
 
             [EditorSeparator()]
+            [EditorHelp("Limit Movement", "Ignore a click if the pointer moved too far between press and release.\n" +
+                "If disabled, the pointer can move any distance on the element.")]
+            public bool limitMovement = false;
+
+            [EditorHelp("Max Movement", "The distance the pointer can move between press and release, in UI units of this element.\n" +
+                "Only used if 'Limit Movement' is enabled.")]
+            public float maxMovement = 10;
+
+            [EditorSeparator()]
             public UI.HUDClickSettings click = new UI.HUDClickSettings();
         }
     }
